A database whose schema is newer than the one this release installs is treated as a supported database and offered for upgrade, as if it were an older one. Such a database should count as unsupported, and no install type should be suggested for it. Callers also need a way to tell it apart from a database that is too old, so that users get the right explanation.

The support check has a floor but no ceiling. IsSupportedApplicationDatabase asks for a supported server, a known schema version, and a version at or above MinimumUpgradeSchemaVersion, and nothing compares against SchemaVersion from above. DetermineInstallType has the same gap: equality with SchemaVersion gives LinkExistingDb, and every other version at or above the minimum gives UpgradeSql. Its own summary even says that this includes versions newer than the current schema. Somebody who points an older release at a database already moved on by a later one is therefore told that an upgrade fits, although this release has no newer schema to bring it to.

Suppose SchemaVersion is 5.2, the minimum is 4.0 and the server is supported. A database at 5.3 today gives true for IsSupportedApplicationDatabase and UpgradeSql as the install type. With the change it gives false and Unknown. A database at 4.5 gives true and UpgradeSql both before and after, because it lies between the two bounds.

I put the comparison in one property, IsNewerThanApplication, and let both decisions use it so that they cannot disagree. Returning NotSupportedMinVersion for this case would be simpler for callers that already handle it, but it states the opposite of the truth: the schema is too new, not below the minimum. A dedicated InstallType value would be clearest, but that type belongs to another namespace and may be relied on elsewhere, so I leave it alone. Unknown is the neutral existing value. It also means "not yet computed" in SupportedInstallType, so a newer database is re-evaluated on each read; that costs a few version comparisons and gives the same answer, and the comment there should say so.

The presenter turns away a link or upgrade when IsSupportedApplicationDatabase is false, so a newer database now takes that path. The text it shows probably speaks of a minimum version, which would be wrong here; that still has to be checked, and the new property gives it what it needs to word the refusal properly. The controller's comparison with Create is unaffected, since a newer schema never produced Create. Any code that handles Unknown in its own way should be checked as well.

One trap is how Version orders values: a missing component ranks below zero, so 5.2.0 is greater than 5.2. If the stored version and SchemaVersion carried different numbers of components, an equal schema could look newer and be refused. Today it would already fail the equality test and be offered an upgrade, so the two are probably built alike, but it is worth confirming. Tests should pin down a version just above SchemaVersion, SchemaVersion itself, one between the bounds, the minimum exactly, one below it, and a state without a schema version, for which the new property must be false. A newer schema on an unsupported server should also give Unknown, since the schema version takes priority.

@@ -82,11 +82,21 @@
             _applicationDatabaseVersion == DatabaseInstaller.SchemaVersion;
 
         /// <summary>
+        /// True from the minimum upgrade version up to and including the current schema version.
         /// Also false on an unsupported server, even when the schema version would qualify.
         /// </summary>
         internal bool IsSupportedApplicationDatabase => IsSupportedSqlServer &&
             _applicationDatabaseVersion != null &&
-            _applicationDatabaseVersion >= DatabaseInstaller.MinimumUpgradeSchemaVersion;
+            _applicationDatabaseVersion >= DatabaseInstaller.MinimumUpgradeSchemaVersion &&
+            !IsNewerThanApplication;
+
+        /// <summary>
+        /// Indicates that the schema is newer than the one this release installs, so the database
+        /// can be neither linked nor upgraded. Lets callers tell this case from a schema that is too
+        /// old. Version ranks a missing component below zero, so 5.2.0 counts as newer than 5.2.
+        /// </summary>
+        internal bool IsNewerThanApplication => _applicationDatabaseVersion != null &&
+            _applicationDatabaseVersion > DatabaseInstaller.SchemaVersion;
 
         /// <summary>
         /// Indicates that the current SQL version is one that is supported.
@@ -98,8 +108,8 @@
         /// <summary>
         /// Unknown doubles as "not yet computed". The first read caches the result of
         /// DetermineInstallType, a value that was set is returned as is, and setting Unknown makes
-        /// the next read recompute. When neither version is known, the result stays Unknown and is
-        /// recomputed on every read.
+        /// the next read recompute. When neither version is known, or the schema is newer than this
+        /// release supports, the result stays Unknown and is recomputed on every read.
         /// </summary>
         internal InstallType SupportedInstallType
         {
@@ -125,9 +135,10 @@
         /// <summary>
         /// The schema version takes priority, and the server version is consulted only when no
         /// schema version is known. With current schema S and minimum upgrade M: S gives
-        /// LinkExistingDb, any other version at or above M (including versions newer than S) gives
-        /// UpgradeSql, and anything below M gives NotSupportedMinVersion. Without a schema version,
-        /// a supported server gives Create and an older one gives NotSupportedServerVersion.
+        /// LinkExistingDb, a version from M up to but not including S gives UpgradeSql, and anything
+        /// below M gives NotSupportedMinVersion. A version newer than S stays Unknown, because no
+        /// install type applies to it; IsNewerThanApplication identifies that case. Without a schema
+        /// version, a supported server gives Create and an older one gives NotSupportedServerVersion.
         /// </summary>
         private InstallType DetermineInstallType()
         {
@@ -139,7 +150,8 @@
                 {
                     installType = InstallType.LinkExistingDb;
                 }
-                else if (_applicationDatabaseVersion >= DatabaseInstaller.MinimumUpgradeSchemaVersion)
+                else if (_applicationDatabaseVersion >= DatabaseInstaller.MinimumUpgradeSchemaVersion &&
+                    !IsNewerThanApplication)
                 {
                     installType = InstallType.UpgradeSql;
                 }
